Two tests redo work inside their assertion loops. The console test rebuilds the captured output for every check. The history test looks up the device and its realtime list again on every poll while waiting. Both tests should do that work once and keep exactly the same checks.

Two spots in this test class do work that never changes, over and over. The console-host test reads `env.Output` four times in a row, once per `Assert.Contains`. `Output` is probably built from a captured writer, so each read probably copies the whole transcript of the run again. That transcript includes every listed device and every dumped view model, so it is not small. The history test is the hotter case. `TestEnv.Eventually` polls its lambda until the condition holds, and every poll calls `env.Device("GV1001").Data.Realtime.Count`. That is a lookup by serial, repeated for a number that is fixed before realtime updates even start.

The fix is to compute these values once and reuse them. I read the console output into a local after `Main` returns and the input is restored, then run all four `Assert.Contains` checks against it. In the history test I read the expected record count into `expected` before subscribing to `RealtimeReceived`. The polled condition then becomes `main.Serial == "GV1001" && records == expected`. While I am there I build the `HISTORY5` directory path once into `history`. Both the empty-directory check and the `File.ReadAllLines` call use it. `Path.Combine(history, "GV1001")` gives the same path as the old three-part `Path.Combine`.

Hoisting the count assumes the device's `Realtime` data is fixed test data. It probably is, because the test never changes it and only the controller streams it. `records` is still read live inside the lambda, so the wait still ends only when every record has arrived. The `&&` still tests `main.Serial` first. Reading the output once is safe because `Main` is awaited before the checks run.

No check is dropped or loosened. All four console substrings are still asserted, the history directory must still be empty before `Start`, the file must still have 5 lines, and the state must still be `ReceiveRealTimeState`. For example, if the device has 3 realtime records, the wait used to look up `GV1001` on every poll and compare `records` with 3. Now it compares `records` with the stored 3, and the loop exits at the same moment.

@@ -34,10 +34,11 @@
             Console.SetIn(new StringReader("ShowDiscoveryCommand\nStartScanCommand\nNoSuchCommand\n"));
             await IT.Evvorix.GarbeVik.ConsoleHost.Program.Main(new string[0]);
             Console.SetIn(input);
-            Assert.Contains("== DashboardViewModel\n[DashboardViewModel]\n  HasHistoryFiles = False", env.Output);
-            Assert.Contains("> StartScanCommand\n[DiscoveryViewModel]\n  ScanInProgress = True", env.Output);
-            Assert.Contains("    3. Id=6a1f0003-0000-4000-8000-0000000a3003, Name=TIO-3003, State=Disconnected", env.Output);
-            Assert.Contains("commands: StartScanCommand, StopScanCommand, SelectItemCommand", env.Output);
+            var output = env.Output;
+            Assert.Contains("== DashboardViewModel\n[DashboardViewModel]\n  HasHistoryFiles = False", output);
+            Assert.Contains("> StartScanCommand\n[DiscoveryViewModel]\n  ScanInProgress = True", output);
+            Assert.Contains("    3. Id=6a1f0003-0000-4000-8000-0000000a3003, Name=TIO-3003, State=Disconnected", output);
+            Assert.Contains("commands: StartScanCommand, StopScanCommand, SelectItemCommand", output);
         }
 
         [Fact]
@@ -177,15 +178,17 @@
             var fluid = await env.ConnectAsync("GV1001");
             var main = env.Construct<MainViewModel>();
             await Run(main.GetHistoryCommand);
-            Assert.False(Directory.EnumerateFiles(Path.Combine(env.Storage, "HISTORY5")).Any());
+            var history = Path.Combine(env.Storage, "HISTORY5");
+            Assert.False(Directory.EnumerateFiles(history).Any());
 
             main.Start();
             int records = 0;
+            int expected = env.Device("GV1001").Data.Realtime.Count;
             fluid.RealtimeReceived += (s, e) => records += e.Snapshot.Count();
             await fluid.StartRealtimeUpdatesAsync();
-            await TestEnv.Eventually(() => main.Serial == "GV1001" && records == env.Device("GV1001").Data.Realtime.Count);
+            await TestEnv.Eventually(() => main.Serial == "GV1001" && records == expected);
             await Run(main.GetHistoryCommand);
-            Assert.Equal(5, File.ReadAllLines(Path.Combine(env.Storage, "HISTORY5", "GV1001")).Length);
+            Assert.Equal(5, File.ReadAllLines(Path.Combine(history, "GV1001")).Length);
             Assert.IsType<ReceiveRealTimeState>(fluid.CurrentState);
 
             await Run(main.GetHistoryCommand);
